When the utility cannot do part of its work, it says nothing about it. If the launcher is missing from the shared folder, the desktop and Start menu routines return without printing anything. The same happens when the portal .url file is missing or the Start menu subfolder does not exist. The run still ends with the success line, so the user assumes the shortcuts were rebuilt. Worse, the portal pass may already have deleted the launcher shortcuts. Each skipped step should now be reported on the console, naming the path that was missing.

Each of the three routines starts with a quiet early exit. `FixDesktop` and `FixStartMenu` build the path to Launcher.exe under the shared folder and return when `manager.Exists` is false. `FixStartMenu` also returns when the Start menu subfolder in `menu` is missing. `FixSupportURL` returns when `support.Exists` is false. When `menu.Exists` is false it also skips the whole Start menu block, because that `if` has no else. None of these paths writes to the console. Main then prints "Shortcuts were recreated...." in white no matter which branches ran.

This matters more than a missing status line would normally matter, because the routines interact. `FixSupportURL` runs first and deletes every .lnk whose working directory is at or below the application folder. The shared folder sits inside it, so that pass removes the launcher shortcuts too, and it prints "Deleting ..." in yellow for each one. Suppose Launcher.exe is missing. Then `FixDesktop` and `FixStartMenu` return at once and nothing recreates those shortcuts. The console shows deletions, no matching "Creating" lines, and then the success message. The user is left with a desktop that lost shortcuts and no hint why.

Take a concrete case: the portal file is present, Launcher.exe is absent, and the desktop holds an EcoMix link whose working directory is the shared folder. Today the output is "Deleting <desktop>\EcoMix.lnk", "Creating <desktop>\Customer Service Portal.lnk", and then the success line. After the change, the same run also prints a line such as "Skipping desktop shortcuts: <ProgramFiles path>\...\shared\Launcher.exe was not found". It then notes that existing launcher shortcuts may already have been removed and were not recreated, and the same pair appears for the Start menu. A second case is a machine without the Start menu subfolder. `FixSupportURL` then prints that the Start menu portal shortcut was skipped and names `menu.FullName`, and `FixStartMenu` prints that its folder was not found.

I want the messages inside the routines, not in Main. Only the routines know which condition failed and which path they checked. Main only knows that each call returned normally. Another design would return a flag from each routine and let Main choose between success and partial-success wording. That would change three signatures and the final message, which is more than the gap needs. A line at each exit point is enough for someone watching the console to understand the run.

For the wording I follow the pattern the file already uses: `Console.ForegroundColor` is set, then `Console.WriteLine(string.Format(...))` prints the full path, just like the "Deleting {0}" and "Creating {0}" lines. Yellow already means deletion and green means creation, so skipped steps get a separate colour, cyan, and stay distinct from both. The messages are informational and throw nothing. An exception would send control to Main's catch block and abort the remaining routines. Today a missing portal file does not stop the desktop or Start menu pass, and it should stay that way.

Every `return` keeps its place. Each condition body just grows from a bare statement into a braced block that prints and then returns. In `FixSupportURL` the new else branch after the Start menu block only prints, and then control falls through to the desktop part as it does now. The comment above that part, saying the desktop work runs whether or not the Start menu folder exists, therefore stays true. The doc comments still describe the behaviour correctly: the routines still skip the same work under the same conditions, and they now also say so. No deletion, creation, argument or icon value changes.

In the launcher checks I write `manager.FullName` rather than rebuilding the string, so the message shows exactly the path that `Exists` tested. The Start menu messages use `menu.FullName` for the same reason. If SHGetFolderPath returned an odd path, that path appears on screen, which helps diagnose problems with the common folder lookup.

A test, or a manual run on a scratch machine, should cover four cases. With Launcher.exe renamed, the output should show both launcher skip lines after the portal deletions and should contain no "Creating" line for EcoMix. With the Start menu subfolder absent, the output should show the portal skip and the Start menu skip, and the desktop portal link should still be created. With the .url file absent, only the portal skip line should appear before the launcher routines run normally. With everything present, the output should match today's exactly, with no cyan lines.

@@ -122,7 +122,14 @@
             var manager = new FileInfo(root.FullName + @"\Launcher.exe");
 
             if (!manager.Exists)
+            {
+                // Report the skip, otherwise the run ends with the success line although no
+                // desktop shortcut was written and the portal pass may have deleted the old ones.
+                Console.ForegroundColor = ConsoleColor.Cyan;
+                Console.WriteLine(string.Format("Skipping desktop shortcuts: {0} was not found", manager.FullName));
+                Console.WriteLine("Existing launcher shortcuts on the desktop may have been removed and were not recreated");
                 return;
+            }
 
             var desktop = new DirectoryInfo(Program.GetCommonDesktopFolder());
 
@@ -184,12 +191,22 @@
             var manager = new FileInfo(root.FullName + @"\Launcher.exe");
 
             if (!manager.Exists)
+            {
+                Console.ForegroundColor = ConsoleColor.Cyan;
+                Console.WriteLine(string.Format("Skipping Start menu shortcuts: {0} was not found", manager.FullName));
+                Console.WriteLine("Existing launcher shortcuts in the Start menu may have been removed and were not recreated");
                 return;
+            }
 
             var menu = new DirectoryInfo(Program.GetCommonStartMenuFolder() + @"\Color Manager");
 
             if (!menu.Exists)
+            {
+                // The folder is not created here, so say which one was expected.
+                Console.ForegroundColor = ConsoleColor.Cyan;
+                Console.WriteLine(string.Format("Skipping Start menu shortcuts: folder {0} was not found", menu.FullName));
                 return;
+            }
 
             foreach (FileInfo menushortcut in menu.GetFiles("*.lnk"))
             {
@@ -241,7 +258,11 @@
             var support = new FileInfo(root.FullName + @"\SupportPortal.url");
 
             if (!support.Exists)
+            {
+                Console.ForegroundColor = ConsoleColor.Cyan;
+                Console.WriteLine(string.Format("Skipping portal shortcuts: {0} was not found", support.FullName));
                 return;
+            }
 
             var menu = new DirectoryInfo(Program.GetCommonStartMenuFolder() + @"\Color Manager");
                         
@@ -281,6 +302,11 @@
                 shortcut.Arguments = "";
                 shortcut.Save();
             }
+            else
+            {
+                Console.ForegroundColor = ConsoleColor.Cyan;
+                Console.WriteLine(string.Format("Skipping Start menu portal shortcut: folder {0} was not found", menu.FullName));
+            }
 
             // The desktop part runs whether or not the Start menu folder exists.
             var desktop = new DirectoryInfo(Program.GetCommonDesktopFolder());
